A feedback row carries separate times for the comment, the reply and the response, and each can be empty. Nothing on the entity says when the conversation last moved, so anyone sorting or flagging feedback by recent activity has to compare three nullable dates by hand. Let a loaded row give that moment itself, or nothing when no time is set, leaving the table mapping unchanged.

The entity describes one comment plus a reply and a response, each with its own text, user and time. ResponseTime is a nullable DateTime bound to its own column, and the class ends right after it without combining the threads. The header says as much: all properties are plain auto-properties, and NULL columns read as null. A question about the whole conversation, such as when something last happened in it, therefore falls to whoever holds the row. The rule depends only on this row's own fields, so the entity is a sensible home for it.

The trap is in the nullable comparison. In C#, a greater-than between a null DateTime? and a real one is false in either direction. Take a row with no comment time and a response on 5 March: a naive check that the response is greater than the comment time yields false, and the code keeps null although a date exists. I want the empty cases settled before any comparison, so a small private helper returns the other value when one side is missing and compares only when both are present. Chaining it twice covers the three times.

I prefer a method to a computed property. A property on this class would need to be marked as ignored for SqlSugar, and it would probably also turn up in any JSON or grid built from the entity's properties. A method leaves both the column mapping and the property list as they are, and the header's remark about auto-properties stays true. The cost is that it cannot be expected to translate to SQL inside a query expression, so its comment tells callers to use it on loaded rows. I also leave AddTime out: it probably records when the row was stored, and counting it would make an old conversation look fresh just because it was imported late.

Some examples. A comment on 1 March, a reply on 3 March and no response gives 3 March: the first step picks the reply, and the missing response does not displace it. With only a response on 5 March, the first step gives null and the second gives 5 March. With all three empty the result is null, not a default date. On a tie the earlier argument is kept, which makes no difference to the point in time returned. A reply that has text but no time contributes nothing, since there is no date to offer.

Tests should pin down each of the three times being the latest in turn, each one being the only one set, the all-empty case, and a row whose AddTime is later than everything else. DateTime comparison ignores Kind, so the three columns need to be stored in the same time zone; that is probably so, but it still has to be checked where the rows are filled. The header also gains a sentence naming the one member that computes something.

@@ -2,7 +2,8 @@
  * Maps rows of eBayFeedback. Each row holds one feedback comment with its buyer, item and
  * transaction, the transaction price and currency, and two further comment threads, a reply and a
  * response, each with its own text, user and time. All properties are plain auto-properties, and
- * the nullable types read NULL columns as null.
+ * the nullable types read NULL columns as null. GetLastActivityTime is the one computed member; it
+ * combines the times of the three threads of a loaded row and is not mapped to a column.
  */
 using SqlSugar;
 using System;
@@ -86,5 +87,33 @@
         [SugarColumn(ColumnName = "ResponseTime")]
         public DateTime? ResponseTime { get; set; }
 
+        /// <summary>
+        /// Latest of CommentTime, ReplyTime and ResponseTime, or null when none of them is set.
+        /// AddTime is left out, as it is not part of the conversation. Call this on loaded rows,
+        /// not inside a query expression.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            return Later(Later(CommentTime, ReplyTime), ResponseTime);
+        }
+
+        /// <summary>
+        /// Returns the later of two times; a missing time never wins over one that is set.
+        /// </summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return second.Value > first.Value ? second : first;
+        }
+
     }
 }
